Once the user swaps the ONU and PBX adapters or picks them by hand in the prepare step, refreshes never touch the roles again. If a picked adapter is unplugged, the session keeps pointing at an adapter that no longer exists. If the count drops to one and comes back, the PBX side stays empty and the swap button does nothing. Either way the role text goes stale.

A manual choice should stay in force only while both of its adapters are usable. While one is missing, the automatic roles should take over, and the log should say so once. When both adapters show up again, the user's choice should come back without being picked again.

Every two seconds the step enumerates the wired adapters. When two or more are usable, it asks `AdapterRoles.Decide` for an ONU side and a PBX side. A single boolean, `_rolesPicked`, gates whether that answer reaches the session. The flag is set by `OnPickChanged` and `OnSwapRoles`. Its comment says plainly that it is never cleared. So the first manual action freezes the text in `RoleText` for the rest of the step, and `_session.OnuSideAdapter` and `_session.PbxSideAdapter` whenever two or more adapters are usable.

The freeze breaks as soon as the adapter set changes, and USB LAN adapters come and go easily. Take two usable adapters, A onboard and B on USB. Decide says ONU=A, PBX=B, and the user presses swap. Now ONU=B, PBX=A, `_rolesPicked` is true, and the role text reads "B をONU側にしました（手で入れ替え）。". Then B drops out for a tick. The single-adapter branch runs whatever the flag says, so the session becomes ONU=A, PBX=null. When B comes back, Decide returns roles again, but the flag is still true and the session is not touched. The session is left with ONU=A and no PBX side, and RoleText still claims B is the ONU side. The swap button is visible again but returns early because the PBX side is null. The user has no way out short of leaving the step.

A second case shows the same flaw without the single-adapter detour. Take three adapters A, B and C, with Decide unsure, so the pickers are shown. The user picks ONU=C, PBX=A. If C disappears, usable becomes A and B, and Decide returns roles. The session keeps C, an adapter that is no longer enumerated, until the step is left. The later steps would then run against a line that is not there.

There is also a quieter problem. Even while both picked adapters stay present, the session holds the instances from whichever enumeration the user acted on. The refresh builds new `WiredAdapter` objects every tick, and `FillPickers` already matches by `Id` rather than by reference. The automatic path stores fresh instances each tick, but the manual path never does. So anything the session later reads from those objects, probably link state such as `IsLinkUp`, is as old as the moment the user clicked.

Simply clearing `_rolesPicked` whenever the set changes would fix the stale session, but it would throw the choice away on a momentary unplug or driver reset. The user would have to redo a decision they made because Decide got it wrong in the first place. So I want the choice remembered, not discarded. I will replace the flag with two fields, `_pickedOnu` and `_pickedPbx`, holding the adapters the user chose, with null meaning automatic. Alongside them goes `_pickOnHold`, which records that a manual choice exists but cannot apply right now. The hold flag exists mainly so that the hold and the return are each logged once, not on every two-second tick.

In the branch with two or more adapters, the old `if (!_rolesPicked)` becomes `if (!ApplyPickedRoles(usable))`. The new method copies the two picked adapters into locals so the Id lambdas see non-null values. It looks both up by `Id` in this tick's usable list. If both are there, it stores the fresh instances on the session and returns true, and Decide's answer is ignored as before. If either is missing, it calls `HoldPickedRoles` and returns false, and the automatic roles fill the session. With no manual choice at all it returns false straight away, so the automatic path behaves exactly as it does today.

While on hold, the automatic branch writes `roles.Reason` plus a note that the hand-picked line is missing and roles are being chosen automatically for now. It also sets the lamp to `Unknown` even if Decide is confident. The user deliberately overrode Decide once, so a confident green on the same reasoning would be misleading.

`HoldPickedRoles` does nothing without a manual choice or when already on hold. Otherwise it sets the flag and logs the names of the picked adapters that are not in the usable list. In the three-adapter example that gives "手で選んだ線（C）が見つからないので、いまは自動で振り分けます". The single-adapter branch and the zero-adapter branch call it too. Their session handling stays as it is: one adapter still becomes the ONU side with the PBX side cleared, and with none the session is left alone. Only the comment that mentions `_rolesPicked` needs new wording. Calling the hold from those branches means the log records the moment the choice stopped applying, not the later tick where two adapters happen to be back.

Coming back from a hold is the only time `ApplyPickedRoles` writes `RoleText`. While a manual choice stays in effect, nothing else rewrites it. So the text set by `OnPickChanged` or `OnSwapRoles` survives, just as it does today. On the return, the method clears the flag and writes a fixed sentence naming both adapters and saying the hand-picked lines were restored. It sets the lamp to `Ok` and logs the restoration once. I considered storing the exact text of the original pick or swap so it could be put back verbatim. A fresh sentence is more honest, though, and avoids a nullable string field that exists only to be replayed.

In the swap example, the hold is logged when B drops out, and the session follows the single-adapter rule: ONU=A, PBX=null. When B returns, both picked Ids are found, so the session becomes ONU=B, PBX=A from the new instances. The role text names B as ONU and A as the PBX side, and the swap button works again. In the three-adapter example, the session switches to Decide's answer over A and B with the hold suffix. When C reappears, the pickers are refilled by `FillPickers`. Because the session again holds C and A, they show C and A selected.

`OnPickChanged` now records `onu` and `pbx` as the picked pair and clears the hold instead of setting the flag. `OnSwapRoles` records the swapped session adapters the same way. A swap pressed while on hold therefore adopts the automatic pair, reversed, as the new manual choice. That matches what the user sees on screen at that moment. The class header comment and the field documentation both describe the old "refreshes stop overriding it" rule and need rewording to the new one. The case where Decide returns null stays untouched: nothing is applied and the panel keeps its visibility, exactly as the comment there says.

Some edge cases. The picks are assumed to be distinct adapters. `OnPickChanged` already forces that, and Decide presumably never gives the same adapter to both roles. So with one usable adapter, at least one picked adapter is always reported missing. There is still no way to return to fully automatic roles. That would need a new control in the XAML, and restoring the remembered choice covers the situations the old flag mishandled. Nothing the main window uses changes: the constructor, `Title`, `Subtitle`, both events and `OnEnter` keep their shapes, and `FunnelRow` is untouched.

A test should pin down the swap example end to end. The sequence is two adapters, swap, one adapter, two adapters, and the checks are that the session ends at ONU=B, PBX=A and that exactly one hold line and one return line reach the log. A second test should remove a hand-picked adapter among three and assert that the session takes Decide's roles with the lamp at `Unknown`. A third should check that, while both picks stay present, the session adapters are the instances from the latest enumeration rather than the ones the user clicked on.

@@ -2,7 +2,9 @@
  * Polls the wired network adapters every two seconds while this wizard step is shown and lists the
  * usable and excluded ones with status lamps. It decides which adapter is the ONU side and which
  * is the PBX side, and stores both on the shared ProbeSession. The choice is automatic until the
- * user swaps the two or picks them by hand, and after that refreshes stop overriding it. The mode
+ * user swaps the two or picks them by hand. After that refreshes keep the manual choice while both
+ * picked adapters are usable; if one goes missing the automatic choice fills in, and the manual
+ * choice comes back by itself once both adapters are listed again. The mode
  * buttons only raise events for subscribers, and a small record at the end hides a funnel row's
  * detail line when the detail is empty.
  */
@@ -29,10 +31,18 @@
     /// </summary>
     private bool _refreshing;
     /// <summary>
-    /// Set by a manual pick or swap and never cleared here, so later automatic Decide results stop
-    /// overwriting the session adapters and RoleText.
-    /// </summary>
-    private bool _rolesPicked;
+    /// The adapters chosen by a manual pick or swap, or null while the roles are automatic. They
+    /// are never cleared here; each refresh matches them by Id, so a brief unplug does not lose
+    /// the choice.
+    /// </summary>
+    private WiredAdapter? _pickedOnu;
+    private WiredAdapter? _pickedPbx;
+
+    /// <summary>
+    /// True while a manual choice exists but at least one of its adapters is not usable, so the
+    /// automatic roles are in use. Keeps the hold and the return from being logged on every tick.
+    /// </summary>
+    private bool _pickOnHold;
 
     /// <summary>
     /// True while this code sets picker sources or selections itself, so OnPickChanged ignores
@@ -135,13 +145,17 @@
             var roles = AdapterRoles.Decide(usable);
             if (roles is not null)
             {
-                // Automatic roles are reapplied on every tick until the user makes a choice.
-                if (!_rolesPicked)
+                // Automatic roles are reapplied on every tick unless a manual choice exists and both
+                // of its adapters are still usable.
+                if (!ApplyPickedRoles(usable))
                 {
                     _session.OnuSideAdapter = roles.OnuSide;
                     _session.PbxSideAdapter = roles.PbxSide;
-                    RoleText.Text = roles.Reason;
-                    StatusProps.SetState(RoleText, roles.Confident ? StatusState.Ok : StatusState.Unknown);
+                    RoleText.Text = _pickOnHold
+                        ? roles.Reason + "（手で選んだ線が見つからないため、いまは自動で選んでいます）"
+                        : roles.Reason;
+                    StatusProps.SetState(RoleText,
+                        roles.Confident && !_pickOnHold ? StatusState.Ok : StatusState.Unknown);
                 }
 
                 RolePanel.Visibility = Visibility.Visible;
@@ -159,14 +173,18 @@
         }
         else if (usable.Count == 1)
         {
-            // This runs every tick regardless of _rolesPicked, so a single adapter always becomes
-            // the ONU side and the PBX side is cleared.
+            // This runs every tick even with a manual choice, so a single adapter always becomes
+            // the ONU side and the PBX side is cleared. The manual choice is only put on hold.
+            HoldPickedRoles(usable);
             _session.OnuSideAdapter = usable[0];
             _session.PbxSideAdapter = null; // 従来方式
             RolePanel.Visibility = Visibility.Collapsed;
         }
         else
         {
+            // The session adapters stay as they were; a manual choice is put on hold until its
+            // adapters are usable again.
+            HoldPickedRoles(usable);
             RolePanel.Visibility = Visibility.Collapsed;
         }
     }
@@ -193,6 +211,60 @@
         {
             _suspendPick = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the manual choice into the session when both picked adapters are usable, using the
+    /// fresh instances from this refresh. Returns false, leaving the session alone, when there is
+    /// no manual choice or one of its adapters is missing.
+    /// </summary>
+    private bool ApplyPickedRoles(IReadOnlyList<WiredAdapter> usable)
+    {
+        var pickedOnu = _pickedOnu;
+        var pickedPbx = _pickedPbx;
+        if (pickedOnu is null || pickedPbx is null)
+        {
+            return false;
+        }
+
+        var onu = usable.FirstOrDefault(a => a.Id == pickedOnu.Id);
+        var pbx = usable.FirstOrDefault(a => a.Id == pickedPbx.Id);
+        if (onu is null || pbx is null)
+        {
+            HoldPickedRoles(usable);
+            return false;
+        }
+
+        _session.OnuSideAdapter = onu;
+        _session.PbxSideAdapter = pbx;
+        if (_pickOnHold)
+        {
+            // Only the return from a hold rewrites RoleText; while the manual choice stays in
+            // effect, the text from the pick or swap is left as it is.
+            _pickOnHold = false;
+            RoleText.Text = $"ONU側に {onu.Name}、主装置側に {pbx.Name} を使います（手で選んだ線に戻しました）。";
+            StatusProps.SetState(RoleText, StatusState.Ok);
+            _session.Log.Add("手で選んだ線がまた見つかったので、元に戻しました：ONU側 " + onu.Name + " / 主装置側 " + pbx.Name);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the manual choice as on hold because at least one of its adapters is not usable, and
+    /// logs that once. Does nothing without a manual choice or when it is already on hold.
+    /// </summary>
+    private void HoldPickedRoles(IReadOnlyList<WiredAdapter> usable)
+    {
+        if (_pickedOnu is null || _pickedPbx is null || _pickOnHold)
+        {
+            return;
+        }
+
+        _pickOnHold = true;
+        var missing = new[] { _pickedOnu, _pickedPbx }
+            .Where(p => !usable.Any(a => a.Id == p.Id))
+            .Select(p => p.Name);
+        _session.Log.Add("手で選んだ線（" + string.Join("、", missing) + "）が見つからないので、いまは自動で振り分けます");
     }
 
     private void OnPickChanged(object sender, SelectionChangedEventArgs e)
@@ -237,8 +309,10 @@
             return;
         }
 
-        // Marks the choice as manual so later refreshes keep it.
-        _rolesPicked = true;
+        // Remembers the choice as manual so later refreshes keep it while both adapters are usable.
+        _pickedOnu = onu;
+        _pickedPbx = pbx;
+        _pickOnHold = false;
         _session.OnuSideAdapter = onu;
         _session.PbxSideAdapter = pbx;
         RoleText.Text = $"ONU側に {onu.Name}、主装置側に {pbx.Name} を使います（手で選びました）。";
@@ -257,7 +331,9 @@
             return;
         }
         (_session.OnuSideAdapter, _session.PbxSideAdapter) = (_session.PbxSideAdapter, _session.OnuSideAdapter);
-        _rolesPicked = true;
+        _pickedOnu = _session.OnuSideAdapter;
+        _pickedPbx = _session.PbxSideAdapter;
+        _pickOnHold = false;
         RoleText.Text = _session.OnuSideAdapter.Name + " をONU側にしました（手で入れ替え）。";
         StatusProps.SetState(RoleText, StatusState.Ok);
         _session.Log.Add("ONU側を " + _session.OnuSideAdapter.Name + " に入れ替えました");
